The three update methods of V_ObjectLogic_Custom each carry their own copy of the same active check, handler check and argument construction, and SetActive and SetInactive repeat the same store-then-announce sequence. Both constructors also set the starting state separately. Any change to how an update is gated or announced has to be made several times, and a missed copy would make the paths drift apart unnoticed. Each of these rules should be stated once. This is a clean-up only: public members, event timing, the arguments handlers receive and the starting state must all stay as they are.

The class has three update entry points, Update, UpdateAsSuperLogicActive and UpdateAsSuperLogicInactive, and their bodies are the same apart from the event they touch. Each returns at once when active is false, then tests its event for null, then invokes it with a new OnUpdateEventArgs whose deltaTime is copied from the parameter. SetActive and SetInactive form a second family: store a bool in active, then raise the matching event with EventArgs.Empty if anybody is subscribed. The constructor that takes a handler begins with the same active = true that the constructor above it consists of.

None of this is wrong today; the weakness is that the rule for when an update reaches its handlers has no single home. If someone later adds a field to the args, or a second condition beside active, they have to find three places, and the compiler says nothing if they only find two. A handler may well be subscribed to more than one of these events, so a divergence would show up as the same handler behaving differently depending on which update path ran, which is an unpleasant thing to track down.

I want one private method that takes the event's delegate and deltaTime and holds the gate, the null test and the args construction. Inside the declaring class a field-like event can be read as an ordinary delegate value, so each public method can simply hand over its own event. That leaves each of the three saying only which event it stands for, which is the one thing that really differs between them.

The alternative the code suggests is to keep the active check in each public method and share only the raising part. That would still leave three copies of the condition, and the condition is the piece most likely to change. Another option is a single method with an enum or a flag choosing the event, but that needs a switch to get back to the delegate the caller already had in hand. Passing the delegate is shorter and leaves no invalid case to handle.

For activation I do the same on a smaller scale: one private method receives the new state and the event to announce. It must not compare the new state with the old one. At present SetActive raises OnSetActive even when active is already true, and its summary says so, so an early return for an unchanged state would be a behaviour change dressed up as tidying. I state that in the comment on the shared method, because that is where somebody would be tempted to add the check. The constructor with the handler can chain to the parameterless one, which sets active before AddUpdateEvent runs, the same order as now.

Order matters in two spots. The flag has to be stored before the event is raised, so that a handler of OnSetInactive that calls Update finds the logic already inactive; the shared method keeps that sequence. The delegate, on the other hand, is now read when the argument is evaluated, slightly before active is tested or stored. On a single thread nothing can run between those steps, so no subscriber can be missed or gained. It also means the null test and the call use the same delegate value, where today the event is read twice.

Take a logic that is active with one handler on OnUpdate, and call Update(0.5f). Under the present code the check passes, OnUpdate is not null, and the handler gets the logic as sender and args with deltaTime 0.5. Under the new code Update passes OnUpdate and 0.5f along, both checks pass, and the handler gets the same sender and a fresh args object with 0.5. Sender stays correct because the shared method is an instance method, so this is still the logic itself.

Now call SetInactive on that object and then Update(0.5f) again. Today active becomes false, OnSetInactive is raised if it has subscribers, and the update returns at the first line. Afterwards the same happens, only one call deeper, and no args object is created. That last point is worth preserving: updates probably run every frame for many objects, so the construction must stay behind both checks and not move up into the public methods.

Callers need no change. One piece of code builds an instance with no arguments, subscribes to OnUpdate and later calls SetInactive on it; another passes a lambda to the constructor and relies on the defaults. The signatures, the default values and the event types all remain, and the new methods are private, so nothing is added to what other code can reach.

A test should pin each update method to its own event, since the one new mistake this shape permits is handing over the wrong delegate: subscribe a separate counter to each of the three events, call each method once, and expect one hit apiece with the right deltaTime. Beyond that I would check that no update reaches a handler after SetInactive, that updates resume after SetActive, that two SetActive calls in a row raise OnSetActive twice, and that an instance built with a handler is active from the start.

@@ -30,8 +30,7 @@
         active = true;
     }
 
-    public V_ObjectLogic_Custom(EventHandler<OnUpdateEventArgs> onUpdateEvent, bool isUpdate = true, bool isUpdateAsSuperLogicActive = true, bool isUpdateAsSuperLogicInactive = true) {
-        active = true;
+    public V_ObjectLogic_Custom(EventHandler<OnUpdateEventArgs> onUpdateEvent, bool isUpdate = true, bool isUpdateAsSuperLogicActive = true, bool isUpdateAsSuperLogicInactive = true) : this() {
         AddUpdateEvent(onUpdateEvent, isUpdate, isUpdateAsSuperLogicActive, isUpdateAsSuperLogicInactive);
     }
 
@@ -52,25 +51,25 @@
     }
 
     public void Update(float deltaTime) {
-        if (!active) return;
-
-        if (OnUpdate != null) OnUpdate(this, new OnUpdateEventArgs {
-            deltaTime = deltaTime,
-        });
+        RaiseUpdateEvent(OnUpdate, deltaTime);
     }
 
     public void UpdateAsSuperLogicActive(float deltaTime) {
-        if (!active) return;
-
-        if (OnUpdateAsSuperLogicActive != null) OnUpdateAsSuperLogicActive(this, new OnUpdateEventArgs {
-            deltaTime = deltaTime,
-        });
+        RaiseUpdateEvent(OnUpdateAsSuperLogicActive, deltaTime);
     }
 
     public void UpdateAsSuperLogicInactive(float deltaTime) {
+        RaiseUpdateEvent(OnUpdateAsSuperLogicInactive, deltaTime);
+    }
+
+    /// <summary>
+    /// Shared by the three update paths. The args are created only when the logic is active and the
+    /// event has a handler, so an update nobody listens to allocates nothing.
+    /// </summary>
+    private void RaiseUpdateEvent(EventHandler<OnUpdateEventArgs> updateEvent, float deltaTime) {
         if (!active) return;
 
-        if (OnUpdateAsSuperLogicInactive != null) OnUpdateAsSuperLogicInactive(this, new OnUpdateEventArgs {
+        if (updateEvent != null) updateEvent(this, new OnUpdateEventArgs {
             deltaTime = deltaTime,
         });
     }
@@ -80,14 +79,21 @@
     /// call, not only when the state changes.
     /// </summary>
     public void SetActive() {
-        active = true;
-
-        if (OnSetActive != null) OnSetActive(this, EventArgs.Empty);
+        ChangeActive(true, OnSetActive);
     }
 
     public void SetInactive() {
-        active = false;
+        ChangeActive(false, OnSetInactive);
+    }
 
-        if (OnSetInactive != null) OnSetInactive(this, EventArgs.Empty);
+    /// <summary>
+    /// Shared by SetActive and SetInactive. The flag is stored before the event is raised, so a
+    /// handler that triggers an update already meets the new state. The old state is deliberately
+    /// not compared: the event is raised on every call.
+    /// </summary>
+    private void ChangeActive(bool isActive, EventHandler changeEvent) {
+        active = isActive;
+
+        if (changeEvent != null) changeEvent(this, EventArgs.Empty);
     }
 }
